While verification is polling, the countdown looks the same at 5 seconds as at 120, so the dialog closes with Cancel almost unannounced. Make the remaining time stand out in orange for the last 10 seconds, with every new round starting in the normal colour.

The polling countdown starts in startVerifyQuery, which sets countdown to 120 and writes label_Timer.Text. After that, timer_2s_Tick subtracts one and writes the same formatted text again. Neither place touches the label's colour, so only the digits tell the user that time is short. According to the comment on the handler, the 121st tick cancels the worker and closes the dialog with Cancel, and somebody watching their phone rather than the number can easily miss that moment.

The text is formatted identically in two places, and the colour has to follow the same value in both. I therefore put text and colour into one private method, showCountdown, and call it from the start of a round and from each tick. Setting the colour only in the tick handler would be shorter, but a round restarted during the last seconds would then show 120 in orange until its first tick. Because the method assigns a colour on every call, no separate reset is needed.

The limit is inclusive: a value of 10 or less gives Color.Orange, and anything higher gives SystemColors.ControlLight. With countdown at 11, a tick today writes 10 and leaves the colour alone; with the change it writes 10 in orange. With countdown at 12, the tick writes 11, and the label stays in ControlLight. The value 0, reached after the 120th tick, is also orange. ControlLight is probably the colour the form's layout code already gives label_Timer, which is worth confirming so that the normal state looks unchanged.

The 120-second start value, the one-second step and the closing condition all stay as they are, so the existing comment on the tick handler remains true. A test should pin down the boundary between 11 and 10, and should check that a round started while the label is orange shows 120 in the normal colour straight away. Both methods run on the UI thread, because they come from the Windows Forms timer or from starting a round, so setting the colour there is as safe as setting the text.

@@ -241,7 +241,7 @@
 
                 // With the timer's 1000 ms interval, 120 ticks last about two minutes.
                 countdown = 120;
-                label_Timer.Text = string.Format(UiText.CountdownFormat(), countdown);
+                showCountdown();
 
                 panel_Status.Dock = DockStyle.Fill;
                 panel_Status.Visible = true;
@@ -556,6 +556,20 @@
 
 
         /// <summary>
+        /// Writes the remaining seconds to label_Timer. The last 10 seconds are shown in orange,
+        /// and any higher value restores the normal colour, so a new round starts out plain.
+        /// </summary>
+        private void showCountdown()
+        {
+            const int warningSeconds = 10;
+
+            label_Timer.Text = string.Format(UiText.CountdownFormat(), countdown);
+            label_Timer.ForeColor = countdown <= warningSeconds
+                ? Color.Orange
+                : SystemColors.ControlLight;
+        }
+
+        /// <summary>
         /// Fires every 1000 ms despite its name. Starting from 120, the label reads 119 after the
         /// first tick and 0 after the 120th, and the 121st tick cancels the worker and closes with
         /// Cancel.
@@ -565,7 +579,7 @@
             if (countdown > 0)
             {
                 countdown = countdown - 1;
-                this.label_Timer.Text = string.Format(UiText.CountdownFormat(), countdown);
+                showCountdown();
             }
             else
             {
